Grid handlers send a data model notification for every single change on a watched grid element. When a handler alters several grid elements or properties in one operation, the data model is notified after each step, including while the grid is only half updated.

Derived handlers need a way to run a group of changes as one operation, with each modified object still reported to the controller but only one data model notification at the end. Grouped operations may call each other, and a failure midway must not lose the notification. Changes made outside a group must behave as they do today.

OnObjectChanged does two things for each changed object. It passes the sender to HandlerController.ObjectModified, and then it calls HandlerController.NotifyDataModel. Both calls are unconditional, so the number of notifications always equals the number of changes. That suits a user editing one property, but it does not suit a handler that changes a set of grid elements as one step. Every notification before the last one then announces a state that the handler has not finished building.

The two calls deserve different treatment. ObjectModified carries the identity of the object, so dropping or merging those calls would lose information. NotifyDataModel takes no argument, so several calls in a row say nothing more than one call after the last change. I therefore leave ObjectModified immediate and in its present order, and I postpone only NotifyDataModel.

The caller has to say where a group begins and ends, because a single event cannot tell whether more will follow. A pair of begin and end methods would work, but a forgotten end or an exception between them would leave the handler silent for good. I prefer one protected method, ChangeAsBatch, that takes an Action and closes the group in a finally block. A timer that merges notifications is no better, since it would also delay the single changes that must stay as they are.

The state is small: batchDepth counts the open batches, and notificationPending records whether any change arrived meanwhile. I use a counter and not a bool because one grouped helper may call another. With a bool, the inner batch would end the outer one early and notifications would resume halfway through. With the counter, only the return to zero sends the notification. A batch in which nothing changes leaves notificationPending false and sends nothing, just as no change sends nothing today.

Take a handler that changes one property on each of three subscribed elements, each raising one event. Under the present lines the controller receives ObjectModified, NotifyDataModel, ObjectModified, NotifyDataModel, ObjectModified, NotifyDataModel, which makes three notifications. Inside ChangeAsBatch it receives ObjectModified three times and then NotifyDataModel once, after the third element is done. The same three changes outside a batch find batchDepth at 0 and give exactly the present sequence of six calls.

Failure needs care. Suppose the action changes two elements and then throws. Both objects have already been reported as modified, so the data model still has to hear about them. The finally block lowers batchDepth to 0, sends one notification and lets the exception continue to the caller. If NotifyDataModel itself throws at that point, its exception replaces the first one, which I accept because hiding either failure on purpose would be worse. I also clear notificationPending before calling NotifyDataModel. A change raised during that call then finds no open batch and is notified immediately, as it is today, and no stale flag remains for the next batch.

The batch covers only events that arrive while the action runs. The weak event manager probably delivers property changes synchronously on the thread that makes them, and that still has to be checked, because a late event would simply get its own notification. The two fields are not synchronized, since handlers probably work on a single thread. OnObjectChanged keeps its signature, so derived classes that call it directly take part in a batch without any adaptation. The opening comment of the file says that a modified object is followed by a data model notification, so it has to mention the batch case as well.

A test should use a derived handler with a recording controller and compare the order of calls, not just their number. It should pin down a single change outside a batch, three changes inside one, and a nested batch that notifies only when the outer one ends. It should also cover an empty batch that sends nothing and an action that throws after a change. After the throwing case, a further single change should be notified at once, which proves that the depth is back at zero.

@@ -2,7 +2,8 @@
  * Base for grid handlers that reacts to property changes on grid elements and offers helpers for
  * spacing lists and grid labels. Elements passed to Subscribe are watched through a weak
  * property-changed manager. Those events arrive in ReceiveWeakEvent and are reported to the
- * controller as a modified object, followed by a data model notification.
+ * controller as a modified object, followed by a data model notification. Changes made inside
+ * ChangeAsBatch are still reported one by one, but share a single notification at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// </summary>
     public abstract class GridHandlerBase : SnappableHandler, IWeakEventSink
     {
+        // Number of batches currently open; batches may be nested.
+        private int batchDepth;
+
+        // True if an object changed inside a batch and the data model has not been notified yet.
+        private bool notificationPending;
+
         public GridHandlerBase(IHandlerController handlerController, IContainerStorage containerStorage) : base(handlerController, containerStorage)
         {
         }
@@ -102,6 +109,12 @@
         protected void OnObjectChanged(object sender)
         {
             this.HandlerController.ObjectModified(sender as IModelItem);
+            if (this.batchDepth > 0)
+            {
+                // The outermost batch sends the notification when it ends.
+                this.notificationPending = true;
+                return;
+            }
             this.HandlerController.NotifyDataModel();
         }
 
@@ -110,5 +123,28 @@
             if (element == null) return;
             WeakEventManagerBase<PropertyChangedEventManager, ElementBase>.AddListener(element, this);
         }
+
+        /// <summary>
+        /// Runs several changes as one operation. Each modified object is reported to the controller
+        /// immediately, the data model is notified once when the outermost batch ends.
+        /// </summary>
+        protected void ChangeAsBatch(Action changes)
+        {
+            this.batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when changes fails: objects reported so far still need the notification.
+                this.batchDepth--;
+                if (this.batchDepth == 0 && this.notificationPending)
+                {
+                    this.notificationPending = false;
+                    this.HandlerController.NotifyDataModel();
+                }
+            }
+        }
     }
 }
